The login proxy can only try one connection name per call. A client that knows several databases but not which one holds the user has to write its own loop and remember which name worked. Add LoginToFirst, which takes the credentials and an ordered sequence of connection names, stops at the first one the server accepts, and hands back that name with its UserInfo. If none is accepted it returns False. The existing Login must behave as before.

Login takes a user ID, a password and exactly one aConnectionName, and returns the server's Boolean with the UserInfo as an out parameter. That is enough when the caller already knows the database. When the same user may sit in any of several databases, the proxy offers nothing, although choosing among connections is the point of a multi-database login. Each such client has to repeat the loop, keep the winning name itself and decide what to do with the UserInfo from refused attempts.

I want the search to live beside Login and to be built from it. Calling the virtual Login for each name means every attempt is the ordinary call, so the wire protocol does not change and the server needs no new method. It also means that the V5 proxy, which derives from this class, inherits the search. Sending the whole list in a single request would save round trips, but it would need a service method that I have no reason to assume exists.

The method needs its own name. A Login overload taking a sequence would differ from the current one only in its third argument and the extra out parameter; a distinct name also tells the reader that several calls may go out. I take IEnumerable<String>, so an array or a list both fit, and that needs System.Collections.Generic. I leave IMultiDbLoginService alone, because other implementers would probably break if it grew. The cost is that the factory methods hand the proxy back as that interface, so a caller who wants the search has to hold the proxy type.

Refusal and failure have to stay distinct. Only a False result moves on to the next name. An exception from Login ends the search and reaches the caller, since a dead channel or a server fault says nothing about whether the user belongs to another database, and swallowing it would turn an outage into a plain False. Login clears its message in a finally block, so a refused attempt should leave nothing behind for the next one; I note that dependency in the comment there, because the search now leans on it.

Suppose the names are "North", "South" and "West", and the server accepts the user only on "South". Today a client calls Login with "North", gets False, calls again with "South", gets True and must remember the name itself. With LoginToFirst one call returns True, aConnectionName is "South", aUserInfo is what that second reply carried, and "West" is never tried. If all three refuse, the result is False, aConnectionName is null and aUserInfo is the default value, not the data of the last refused attempt.

An empty sequence returns False without contacting the server, and a null sequence throws ArgumentNullException before any call. A server that counts failed logins will probably count each refused name, so the summary says that every name tried is a full Login call. Tests should pin down the order of attempts, that nothing is sent after the first acceptance, the cleared out values when all refuse, the empty sequence, and that an exception on the second name stops the search before the third.

@@ -2,9 +2,11 @@
  * Blocking client proxy for the multi-database login call. Login sends the user ID, password and
  * connection name to the DataAbstract4 service on the active interface and waits for the reply. It
  * returns the Boolean Result and hands back the UserInfo the server sent as an out parameter. The
- * request and the reply share one message, which is cleared once the call ends.
+ * request and the reply share one message, which is cleared once the call ends. LoginToFirst makes
+ * that same call for one connection name after another until the server accepts one.
  */
 using System;
+using System.Collections.Generic;
 using BranoMex.SDK;
 using BranoMex.SDK.Types;
 
@@ -23,6 +25,32 @@
 	    /// The V5 subclass overrides this name with its own.
 	    /// </summary>
 	    public override string InterfaceName { get { return "MultiDbLoginService"; }} 
+
+        /// <summary>
+        /// Tries the connection names in the order given and stops at the first one the server
+        /// accepts. Each name tried is a full Login call. Only a False result moves on to the next
+        /// name; an exception from any call ends the search and reaches the caller.
+        /// </summary>
+        /// <returns>True if a name was accepted; False if all were refused or none were given.</returns>
+        public virtual Boolean LoginToFirst(String aUserID, String aPassword, IEnumerable<String> aConnectionNames, out String aConnectionName, out BranoMex.DataAbstract.Server.UserInfo aUserInfo)
+        {
+            if (aConnectionNames == null) throw new ArgumentNullException("aConnectionNames");
+
+            foreach (String lName in aConnectionNames)
+            {
+                if (Login(aUserID, aPassword, lName, out aUserInfo))
+                {
+                    aConnectionName = lName;
+                    return true;
+                }
+            }
+
+            // The UserInfo of a refused attempt belongs to no accepted login, so it is not handed
+            // back.
+            aConnectionName = null;
+            aUserInfo = default(BranoMex.DataAbstract.Server.UserInfo);
+            return false;
+        }
 
         public virtual Boolean Login(String aUserID, String aPassword, String aConnectionName, out BranoMex.DataAbstract.Server.UserInfo aUserInfo)
         {
@@ -45,7 +73,8 @@
                 aUserInfo = (BranoMex.DataAbstract.Server.UserInfo)___local_message.Read("aUserInfo", typeof(BranoMex.DataAbstract.Server.UserInfo), StreamingFormat.Default);
                   return ___result;
              } finally {
-                // The message is cleared whether the call returns or throws.
+                // The message is cleared whether the call returns or throws. LoginToFirst calls
+                // Login repeatedly, so a refused attempt must leave nothing behind for the next.
                 ___ClearMessage(___local_message);
             }
         }
